Saving the profile edit screen always sends an update to the server and shows the "profile updated" dialog, even when the user changed nothing. That is a needless server round trip and a misleading confirmation. When the form passes validation but none of its editable fields differ from the stored user, saving should simply leave the screen without contacting the server.

Today `UpdateProfile` checks only `model.Validate()`. If that passes, it always runs `UpdateProfileCommand`, and `UpdateProfileCompleted` then shows the success dialog. So pressing save on an untouched form still calls `UserManager.UpdateProfile`, shows `AppResources.ProfileUpdated`, and after OK goes through the provider check, `UpdateUser` and `Navigator.GoBack()`. Nothing in the screen knows whether the model's user carries edits.

The natural reference is `AppData.Instance.User`. That is the object `UpdateUser` copies the edited fields onto, and the completion step already compares the edited email or phone against it. The list of fields that count as editable already exists, too: it is exactly what `UpdateUser` copies. So I add a private `HasChanges(User user)` beside `UpdateUser` that compares the same sixteen fields. I use `object.Equals` for each pair, because that handles strings, nulls and whatever value types `DOB` or `MaritalStatus` turn out to be without me assuming their types. I considered comparing against `CurentUser` instead. However, `UpdateUser` and the identity check both work against AppData's user, so comparing against the same object keeps the three steps consistent.

When `HasChanges` is false, `UpdateProfile` calls `Navigator.GoBack()` and returns. It does not run the command or show a dialog. When validation fails, it returns early exactly as before, still sending nothing. To make the early returns read cleanly, I restructure the method into guard clauses. The behaviour for a valid, changed form is unchanged: it runs the same `ExecuteAsync(model, this, ...)` call with the same callback. If either the edited user or AppData's user is null, `HasChanges` reports a change. That lets the existing path run as it does today, rather than silently skipping a save.

Some example inputs. Suppose a stored user has FirstName "Ann" and Email "a@x", and the form submits identical values with Provider "Email". Today that gives a server update and the success dialog. The values are equal, so there is no logout, and `UpdateUser` followed by `GoBack` run. With the change, the screen goes straight back with no server call and no dialog. If the form instead submits FirstName "Anna", `HasChanges` is true and the flow is identical to today. Empty and null strings are treated as different, for example Email "" against null. That matches the `!=` comparison that `UpdateProfileCompleted` already uses for the identity check. In that case the update is sent, which errs on the side of saving.

A test should pin down four cases. An unchanged valid model must not invoke `UserManager.UpdateProfile` and must navigate back. A single differing field, including a non-string field like `DOB`, must still trigger the update. An invalid model must do neither. If `UpdateUser` ever gains a field, `HasChanges` must gain it too, so I document that link in the summary comment.

@@ -235,11 +235,21 @@
         public void UpdateProfile(IProfileEditModel model)
 		{
 			// When Validate returns false, no command runs and nothing is sent.
-			if (model.Validate())
-				UpdateProfileCommand.ExecuteAsync(model, this, result =>
-				{
-					UpdateProfileCompleted(result);
-				});
+			if (!model.Validate())
+				return;
+
+			// When none of the editable fields differ from AppData's user, the screen goes back
+			// without sending an update or showing the success dialog.
+			if (!HasChanges(model.User))
+			{
+				Navigator.GoBack();
+				return;
+			}
+
+			UpdateProfileCommand.ExecuteAsync(model, this, result =>
+			{
+				UpdateProfileCompleted(result);
+			});
 
         }
 
@@ -281,6 +291,34 @@
 				});
 		}
 
+		/// <summary>
+		/// Tells whether any field copied by UpdateUser differs between the edited user and
+		/// AppData's user. Keep this list in step with UpdateUser.
+		/// </summary>
+		private bool HasChanges(User user)
+		{
+			var curUser = AppData.Instance.User;
+			// Without both users there is nothing to compare, so the update is sent as before.
+			if (user == null || curUser == null)
+				return true;
+			return !object.Equals(curUser.FirstName, user.FirstName)
+				|| !object.Equals(curUser.LastName, user.LastName)
+				|| !object.Equals(curUser.Email, user.Email)
+				|| !object.Equals(curUser.PhoneNumber, user.PhoneNumber)
+				|| !object.Equals(curUser.DOB, user.DOB)
+				|| !object.Equals(curUser.NRIC, user.NRIC)
+				|| !object.Equals(curUser.Gender, user.Gender)
+				|| !object.Equals(curUser.Nationality, user.Nationality)
+				|| !object.Equals(curUser.Passport, user.Passport)
+				|| !object.Equals(curUser.Postcode, user.Postcode)
+				|| !object.Equals(curUser.MaritalStatus, user.MaritalStatus)
+				|| !object.Equals(curUser.OccupationType, user.OccupationType)
+				|| !object.Equals(curUser.Occupation, user.Occupation)
+				|| !object.Equals(curUser.EmploymentStatus, user.EmploymentStatus)
+				|| !object.Equals(curUser.Language, user.Language)
+				|| !object.Equals(curUser.EducationalLevel, user.EducationalLevel);
+		}
+
 		private void UpdateUser(User user)
 		{
 			// A null user changes nothing. Fields are copied one by one onto the existing AppData
